Replacing a line's base point and direction in one go is unreliable in both the Ifc2x3 and Ifc4 variants. setParameters swaps both attributes without telling change listeners, so anything tracking the model goes stale. setParameterList can fail on a bad second value after it has already taken the first, leaving a new point paired with the old direction.

Listeners should hear exactly once per setParameters call, when both values are in place. A failed setParameterList should leave point and direction as they were, with the same exceptions as today. Filling from a parsed list should stay silent.

A line is only meaningful as a pair: a base point and a direction. Two methods replace that pair together, setParameters and setParameterList, and each has its own fault. Both variants carry the same two bodies, differing only in the Ifc2x3 and Ifc4 types, so whatever I do in one I have to do in the other.

setParameters is public and takes values that are already typed. Today it assigns Pnt, assigns Dir and returns. The comment above it openly says that listeners are not told. The header comment says that values set through the setters do raise change events, so the same update is announced or not depending on which public method the caller picks. For someone who registered a listener to keep a view or an index current, that is a silent miss, and I count it as a bug even though it is written down.

Take an Ifc2x3 line holding point A and vector V, with one listener registered. Calling setParameters(B, W) today leaves the line at B and W, and the listener is called zero times. With a fireChangeEvent call after the second assignment, the line ends at the same B and W and the listener is called once. At that moment it can read both new values from the instance.

The obvious alternative is to have setParameters go through setPnt and setDir. I don't want that. Since setters raise events, a listener would be called twice, and the first call would arrive while the line holds B together with V, a combination nobody asked for. It would also push values that are already typed through base-typed setters for no gain. Assigning both fields directly and firing once keeps the pair whole from the listener's point of view.

setParameterList has a different problem. It casts the element at index 0 and stores it straight into Pnt, and only then fetches and casts the element at index 1. If that second step fails, the exception leaves the method with Pnt already overwritten. The caller sees a failure, yet the object has changed, and half of it now comes from the rejected list.

With the same line at A and V, passing a list of B and a string shows it. Today the point is stored, the cast of the string to the vector type throws, and the line is left at B and V. A list holding only B ends the same way, because get(1) throws after the point has been stored. When both elements are read into locals first and the fields are assigned afterwards, both calls still throw, but the line stays at A and V.

I keep the reading order as it is: index 0 is fetched and cast before index 1 is touched. That way a list that is wrong in both positions still fails on the first one, and each bad list produces the same exception it does now. I could check the size up front and throw something friendlier, but that would change what callers catch, and it isn't needed to keep the attributes consistent. Catching the exception and restoring the old point would also work, but it is clumsier than not writing the field too early.

I deliberately leave setParameterList silent. Its comment describes it as filling attributes from parsed values, and the object factories create lines with the parameterless constructor, so the list is probably applied to a fresh instance before anyone can subscribe. Announcing changes while a model is still being read would be new behaviour with no clear reader, and the existing comment already states that no listeners are notified there. The two methods therefore keep different notification rules, and the comments should say so plainly.

There are a few edge cases in setParameters. Null arguments are still accepted and clear the attributes, and that now counts as an announced change like any other. I don't compare old and new values, so passing the pair the line already holds also notifies; a call means an update, and a reference comparison would add a rule that nothing here asks for. A listener that itself calls setParameters on the same line would now be re-entered, so any such listener needs its own guard. I don't know of one, but callers of setParameters elsewhere are worth a quick check for that pattern. If a listener throws, the exception now reaches the caller of setParameters, with both attributes already assigned.

For setParameterList, a null element still passes the cast and clears its attribute, because a null reference casts to either type. Elements beyond index 1 are still ignored. On a valid list the result is identical to today's; only the moment of assignment moves, from between the two reads to after both of them.

Several comments become false and have to move with the code. The header says that setParameters and setParameterList only assign. Both setParameters comments say there is no change event. The Ifc4 comment on fireChangeEvent ties notification to a setter alone, which is too narrow once setParameters raises it too. The setParameterList comments should also promise that a failure leaves both attributes untouched, since that is something a caller may now rely on.

A test should run against both variants. For setParameters it should register a listener, make one call, expect exactly one notification, and read point and direction inside the callback to confirm that both are the new ones. For setParameterList it should start from a filled line, pass a one-element list and then a list with a wrongly typed second element, expect an exception each time, and check that the original point and direction are still there. A last case with a valid list and a registered listener should confirm that both values are taken and that the listener hears nothing.

@@ -2,8 +2,10 @@
  * Models an IFC line entity, a base point plus a direction vector, in two schema variants, Ifc2x3
  * and Ifc4. Each variant has a nested Instance class that holds the two attributes and writes them
  * as a STEP line. It also keeps inverse back-reference sets and a set of change listeners. Values
- * set through the constructors and setters raise change events, while setParameterList and
- * setParameters only assign. Writing needs setStepLineNumber first, because getStepLine and
+ * set through the constructors and setters raise change events, and setParameters raises a single
+ * one once both attributes are in place. setParameterList raises none, and it assigns only after
+ * both of its values have been read, so a bad list leaves the line as it was.
+ * Writing needs setStepLineNumber first, because getStepLine and
  * getStepParameter both build "#n" references from the stored number.
  */
 using com.solnero.step.core;
@@ -146,24 +148,32 @@
                     this.Dir = ili.getDir();
                 }
                 /// <summary>
-                /// Assigns already-typed values directly, with no cast and no change event, so
-                /// listeners are not told about this update.
+                /// Replaces both attributes with already-typed values, so no cast is needed.
+                /// Listeners are notified once per call, after both assignments, and never see the
+                /// new point together with the old direction.
                 /// </summary>
                 public virtual void setParameters(IfcCartesianPoint.Ifc2x3 icpi, IfcVector.Ifc2x3 ivi)
                 {
+                    // Assigns the fields instead of calling setPnt and setDir, which would raise
+                    // two events, the first one with only the point replaced.
                     this.Pnt = icpi;
                     this.Dir = ivi;
+                    this.fireChangeEvent();
                 }
                 /// <summary>
                 /// Fills the attributes positionally from parsed values: index 0 must be the point
                 /// and index 1 the direction, matching the order of getParameterTypes() and getParameterClasses(). A list shorter
-                /// than two or holding other types fails on get or the cast, and no listeners are
-                /// notified.
+                /// than two or holding other types fails on get or the cast and leaves both
+                /// attributes as they were. No listeners are notified in either case.
                 /// </summary>
                 internal sealed override void setParameterList(ArrayList arraylist)
                 {
-                    this.Pnt = (IfcCartesianPoint.Ifc2x3)arraylist.get(0);
-                    this.Dir = (IfcVector.Ifc2x3)arraylist.get(1);
+                    // Both values are read and cast before either field is touched, so a bad second
+                    // value cannot leave the line half updated.
+                    IfcCartesianPoint.Ifc2x3 icpi = (IfcCartesianPoint.Ifc2x3)arraylist.get(0);
+                    IfcVector.Ifc2x3 ivi = (IfcVector.Ifc2x3)arraylist.get(1);
+                    this.Pnt = icpi;
+                    this.Dir = ivi;
                 }
                 /// <summary>
                 /// Returns the instance to its freshly constructed state for attributes, inverses
@@ -423,8 +433,8 @@
                 {
                 }
                 /// <summary>
-                /// Notifies each listener with this instance after a setter changes an attribute;
-                /// nothing happens when no listener was ever added.
+                /// Notifies each listener with this instance after a setter or setParameters has
+                /// assigned its values; nothing happens when no listener was ever added.
                 /// </summary>
                 protected internal virtual void fireChangeEvent()
                 {
@@ -490,22 +500,30 @@
                     this.Dir = ili.getDir();
                 }
                 /// <summary>
-                /// Direct assignment with no cast and no change event, so listeners do not learn
-                /// about the new values.
+                /// Replaces both attributes with already-typed values and notifies listeners once
+                /// per call, after both assignments.
                 /// </summary>
                 public virtual void setParameters(IfcCartesianPoint.Ifc4 icpi, IfcVector.Ifc4 ivi)
                 {
+                    // Assigns the fields instead of calling setPnt and setDir, which would raise
+                    // two events, the first one with only the point replaced.
                     this.Pnt = icpi;
                     this.Dir = ivi;
+                    this.fireChangeEvent();
                 }
                 /// <summary>
                 /// Index 0 must be the point and index 1 the direction, matching getParameterTypes() and getParameterClasses(); a
-                /// shorter or mistyped list throws and raises no change event.
+                /// shorter or mistyped list throws and leaves both attributes as they were. No
+                /// change event is raised in either case.
                 /// </summary>
                 internal sealed override void setParameterList(ArrayList arraylist)
                 {
-                    this.Pnt = (IfcCartesianPoint.Ifc4)arraylist.get(0);
-                    this.Dir = (IfcVector.Ifc4)arraylist.get(1);
+                    // Both values are read and cast before either field is touched, so a bad second
+                    // value cannot leave the line half updated.
+                    IfcCartesianPoint.Ifc4 icpi = (IfcCartesianPoint.Ifc4)arraylist.get(0);
+                    IfcVector.Ifc4 ivi = (IfcVector.Ifc4)arraylist.get(1);
+                    this.Pnt = icpi;
+                    this.Dir = ivi;
                 }
                 /// <summary>
                 /// Clears attributes, inverses, listeners and step parameters, but keeps
